The plug-in-compatibility tests stop short in two places. The Marketplace leaderboard test covers a single admin and switches admin exclusion off without ever switching it back on. So nothing shows that every admin on the list is hidden, or that turning the option back on hides admin entries stored while it was off. The Jewelcrafting test removes the plug-in's registry entry and restores it, but never checks that sockets come back afterwards. Both behaviours matter to server owners who toggle the option or reload plug-ins, so both should be pinned down by tests.

The leaderboard test does three things. It puts host name "11" on the server's admin list and connects two extra ZNet objects as clients. It feeds events through Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent and checks what reaches the server board and the synced client leaderboard. Near the end it sets CE_ExcludeAdminsFromMarketplaceLeaderboard to false and checks that "11_Odin" then appears in synced.Value.Keys. The option goes back to true only in the finally block, purely as cleanup, and nothing is checked after it.

That leaves gaps in the option's coverage. Only one admin ever takes part, so a filter that looks at just the first admin-list entry would still pass. The path from off back to on is also unchecked. While exclusion is off, admin events are stored under keys like "11_Odin". Once it is back on, those stored entries should be hidden on the next send, and new admin events should be dropped again. The earlier part of the same test suggests that filtering on send depends only on the key's host-name prefix. A "11_Odin" entry written straight into the board is filtered out of what SendToPlayers syncs, while "11", "_11" and "0_Host" go through. So an entry stored while exclusion was off should disappear from synced.Value as soon as the option is true again. I want a test that says so.

Writing a second leaderboard test as the file stands means copying its setup and teardown. Setup creates a GameObject with a ZNet component, sets m_hostName, restores ZNet.instance (adding the component replaces it), and calls ZNet.Connect. Teardown restores the option default, clears the shared board, disconnects every peer, destroys the client objects and restores ZNet.instance again. A copy would invite the two tests to drift apart. For example, one might forget to clear the board, which ServerLeaderboard shares across tests. So I'm pulling both halves into small private helpers next to Event. Client creates one client, restores the server as ZNet.instance and connects the client. ResetLeaderboard does the teardown for any number of clients.

Client restores ZNet.instance before each connection rather than once before both, as today. Today's comment says the server is restored before connecting because adding the component replaced ZNet.instance. Doing that per client keeps the same guarantee: every ZNet.Connect call runs with the server as ZNet.instance. The only difference is that the second client's GameObject is created after the first client is connected. Adding a ZNet component should only touch ZNet.instance, which is restored right away, so I expect no change in behaviour. I'm keeping the comment with the helper so the reason is still written down.

Each test keeps its own admin-list edits rather than handing them to the helper. The existing test adds and removes "11". The new one adds "11" and "33". Keeping those calls in the test body makes each test's precondition easy to see. ResetLeaderboard covers everything the two tests share: the option default, board.Clear(), disconnecting peers, destroying the clients and restoring ZNet.instance.

The new test connects two admins, "11" and "33", and one non-admin, "22". The events are Odin from the first admin, Thor from the second and Ragnar from the player. With exclusion on, the board should hold only "22_Ragnar", the same assertion shape the existing test uses. If exclusion only looked at "11", the board would also hold "33_Thor", so the test tells the two cases apart.

Next the option goes off and both admins send their events again. After SendToPlayers, synced.Value.Keys should contain "11_Odin" and "33_Thor". That matches the existing final assertion, extended to the second admin.

Then the option goes back on and SendToPlayers runs again. The stored entries are still on the board. I deliberately don't assert whether the server keeps or drops them, because only the send-side filter is known from the existing lines. synced.Value.Keys should then be exactly { "22_Ragnar" }. With one key, the dictionary's ordering doesn't matter.

Finally, the first admin sends a fresh "Loki" event. "11_Loki" must not reach the board, which shows that storage-side filtering comes back along with send-side filtering.

Under the present code, the last synced assertion in the file is that "11_Odin" is present with exclusion off, and nothing is checked after that. With the new test, one sequence gives { "22_Ragnar" } synced while exclusion is on, both admin keys synced while it is off, and { "22_Ragnar" } synced again once it is back on. The board has no "11_Loki" entry afterwards.

I avoid asserting SentCount in the new test. The existing test shows the count rising by 2 for a send that filters an admin key and by 1 for one that doesn't. Those numbers describe send mechanics rather than the option, and pinning them a second time would make the new test fragile without adding coverage.

The Jewelcrafting test has a similar gap. It removes Jewelcrafting's entry from Chainloader.PluginInfos, checks that a freshly crafted sword gets no gems, and restores the entry in finally so later tests still find it. The restore is only cleanup; nothing checks that it works. If the plug-in decided once, at first use, that Jewelcrafting was absent and cached that answer, later crafts would silently lose their sockets. The test would still pass, and a later test might fail somewhere far from the cause.

So after the finally block I craft one more sword and assert its gems are { null, null, null }. Craft diffs the inventory against the list taken before crafting, so the older swords the test made don't interfere, and GetGems on the new one gives the same three empty sockets as at the start. The comment about the finally block stays true. I add one line of comment on the new assertion.

The header comment says "the leaderboard test" in the singular. That becomes false once there are two, so I change it to the plural and mention that the tests also cover turning exclusion back on. Nothing else in the file changes. The audio test stays as it is because none of this touches it. All calls in the new code apart from Assert.DoesNotContain are ones the file already makes in the same way: GameObject.AddComponent<ZNet>, ZNet.Connect, GetUID, GetPeers, Disconnect, Object.Destroy, the two Leaderboard_Server_Main methods, SyncedClientLeaderboard.Value, the config entry, and the Jewelcrafting API. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Checks how the plug-in works with the Jewelcrafting and Marketplace plug-ins the Game host loads
  * before it, and how its audio fix moves bundle sounds onto the game mixer. Craft drives real
- * crafting through InventoryGui; the leaderboard test adds extra ZNet objects as connected clients
- * and sends events through the Marketplace server RPC; the audio test steps the host loop and
- * reads the fix's log lines.
+ * crafting through InventoryGui; the leaderboard tests add extra ZNet objects as connected clients
+ * and send events through the Marketplace server RPC, including with admin exclusion switched off
+ * and back on; the audio test steps the host loop and reads the fix's log lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,8 @@
 			{
 				Chainloader.PluginInfos[Jewelcrafting.JewelcraftingPlugin.GUID] = info;
 			}
+			// Once the entry is back, a newly crafted sword gets three empty sockets again.
+			Assert.Equal(new Jewelcrafting.API.GemInfo?[] { null, null, null }, Jewelcrafting.API.GetGems(Craft(player, "RD_sword_blooddrinker_01")!));
 		});
 	}
 
@@ -73,6 +75,33 @@
 		pkg.Write(player);
 		pkg.Write(1);
 		return pkg;
+	}
+
+	/// <summary>
+	/// Adds a ZNet object with the given host name and connects it to the server as a client.
+	/// Adding the ZNet component replaces ZNet.instance, so the server is restored before
+	/// connecting.
+	/// </summary>
+	private static ZNet Client(ZNet server, string name, string hostName)
+	{
+		var client = new GameObject(name).AddComponent<ZNet>();
+		client.m_hostName = hostName;
+		ZNet.instance = server;
+		ZNet.Connect(server, client);
+		return client;
+	}
+
+	/// <summary>
+	/// Restores the exclusion default and clears the shared leaderboard and connections for other
+	/// tests, then destroys the given clients and puts the server back as ZNet.instance.
+	/// </summary>
+	private static void ResetLeaderboard(ZNet server, params ZNet[] clients)
+	{
+		Vikings_ExtrasPlugin.CE_ExcludeAdminsFromMarketplaceLeaderboard.Value = true;
+		Leaderboard_Server_Main.ServerLeaderboard.Clear();
+		foreach (var peer in server.GetPeers()) server.Disconnect(peer);
+		foreach (var client in clients) Object.Destroy(client.gameObject);
+		ZNet.instance = server;
 	}
 
 	[Fact]
@@ -83,15 +112,8 @@
 		// Host name 11 is on the admin list, so the client named admin counts as an admin and the
 		// one named 22 does not.
 		server.m_adminList.Add("11");
-		var admin = new GameObject("admin").AddComponent<ZNet>();
-		admin.m_hostName = "11";
-		var player = new GameObject("player").AddComponent<ZNet>();
-		player.m_hostName = "22";
-		// Adding the ZNet components replaced ZNet.instance; the server is restored before
-		// connecting them.
-		ZNet.instance = server;
-		ZNet.Connect(server, admin);
-		ZNet.Connect(server, player);
+		var admin = Client(server, "admin", "11");
+		var player = Client(server, "player", "22");
 		var board = Leaderboard_Server_Main.ServerLeaderboard;
 		var synced = Leaderboard_DataTypes.SyncedClientLeaderboard;
 		try
@@ -121,15 +143,53 @@
 		}
 		finally
 		{
-			// Restores the default and clears the shared leaderboard and connections for other
-			// tests.
+			ResetLeaderboard(server, admin, player);
+			server.m_adminList.Remove("11");
+		}
+	}
+
+	[Fact]
+	public void ReenablingAdminExclusionHidesEveryAdminAgain()
+	{
+		_ = Game.Plugin;
+		var server = ZNet.instance!;
+		// Host names 11 and 33 are both on the admin list; the client named player, 22, is not.
+		server.m_adminList.Add("11");
+		server.m_adminList.Add("33");
+		var first = Client(server, "admin", "11");
+		var second = Client(server, "second admin", "33");
+		var player = Client(server, "player", "22");
+		var board = Leaderboard_Server_Main.ServerLeaderboard;
+		var synced = Leaderboard_DataTypes.SyncedClientLeaderboard;
+		try
+		{
+			// Every admin on the list is dropped, not only the first one.
+			Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent(first.GetUID(), 1, Event("Odin"));
+			Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent(second.GetUID(), 1, Event("Thor"));
+			Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent(player.GetUID(), 1, Event("Ragnar"));
+			Assert.Equal(new[] { "22_Ragnar" }, board.Keys);
+
+			// While exclusion is off, both admins' events are stored and synced.
+			Vikings_ExtrasPlugin.CE_ExcludeAdminsFromMarketplaceLeaderboard.Value = false;
+			Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent(first.GetUID(), 1, Event("Odin"));
+			Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent(second.GetUID(), 1, Event("Thor"));
+			Leaderboard_Server_Main.SendToPlayers();
+			Assert.Contains("11_Odin", synced.Value.Keys);
+			Assert.Contains("33_Thor", synced.Value.Keys);
+
+			// Turning exclusion back on hides the admin entries stored meanwhile from the next
+			// send, and new admin events are dropped again.
 			Vikings_ExtrasPlugin.CE_ExcludeAdminsFromMarketplaceLeaderboard.Value = true;
-			board.Clear();
-			foreach (var peer in server.GetPeers()) server.Disconnect(peer);
-			Object.Destroy(admin.gameObject);
-			Object.Destroy(player.gameObject);
-			ZNet.instance = server;
+			Leaderboard_Server_Main.SendToPlayers();
+			Assert.Equal(new[] { "22_Ragnar" }, synced.Value.Keys);
+			Leaderboard_Server_Main.RPC_ReceiveLeaderboardEvent(first.GetUID(), 1, Event("Loki"));
+			Assert.DoesNotContain("11_Loki", board.Keys);
+		}
+		finally
+		{
+			ResetLeaderboard(server, first, second, player);
 			server.m_adminList.Remove("11");
+			server.m_adminList.Remove("33");
 		}
 	}
 
